When a handler subscribes late and the market replays the current feed state to it, the replay calls the handler directly. The session's callback exception policy is never applied. If the handler throws during a replay, the exception always escapes to the dispatcher, even when the session asked for callback exceptions to be contained.

For the feed-status and trading-enabled replays there is a second problem: the feeds after the failing one are never delivered. Replayed callbacks should follow the same exception rules as ordinary raised events, so a late subscriber sees consistent behaviour.

The market raises its six events through the raise_ methods, and each one applies the same policy. When ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock() is false, the delegate is invoked plainly and the first exception propagates. When it is true, each handler runs inside its own try/catch. An exception that ShouldRethrowException does not want rethrown is swallowed. One that it does want rethrown is logged through Log._LogError_114096_exception_event_handler and then rethrown. The summary on raise_PriceFeedsUpdated insists that this policy be kept identical across all five raise methods.

There is a second delivery path: the snapshot replay. Each EventSnapshotHelper takes one handler, drops it from its pending set, checks that it is still subscribed, and then calls the matching private snapshot method. Those methods (snapshotPriceFeedsUpdated, snapshotFillFeedsUpdated, snapshotOrderFeedsUpdated, snapshotFeedStatusChanged and snapshotTradingEnabledChanged) call handler.Invoke directly with no guard. The helpers are probably scheduled on the dispatcher when a late subscriber attaches, so the same user code that is protected during a real raise is unprotected during its first, replayed delivery.

The gap matters most in the two replays that loop. With 2 price feeds, 1 order feed and 1 fill feed, snapshotFeedStatusChanged is meant to call the handler 4 times. Suppose the session wraps callbacks and does not want exceptions rethrown, and the handler throws on the first price feed. Today the handler receives 1 of the 4 events. The exception leaves snapshotFeedStatusChanged, passes up through FeedStatusChanged_EventSnapshotHelper and reaches the dispatcher, and the remaining 3 feeds are never replayed. After the fix, the exception is swallowed exactly as raise_FeedStatusChanged would swallow it. The handler is still called for the other price feed, the order feed and the fill feed, 4 calls in total, and nothing escapes. snapshotTradingEnabledChanged has the same shape over OrderFeeds.Values.

The other policy cases must behave as they do in the raise methods. If ShouldIssueCallbackWithinTryCatchBlock() returns false, the replay invokes the handler plainly and the first exception propagates, which matches the current lines. If the session does want the exception rethrown, it is logged once with the existing error call and rethrown. The loop then stops at that feed, just as a rethrow in a raise method ends its loop over the invocation list.

I want one guard for all five replays, not five copies of the try/catch. The snapshot methods use five different event-args types. A generic method over EventHandler<T> would need a constraint whose validity depends on the framework version the library targets. I would rather not take on that risk. The guard therefore takes an Action. Each snapshot method builds its args first and passes a lambda that invokes the handler with them. Action comes from System, which the file already imports, and lambdas are already the style used for these callbacks elsewhere in the library.

Building the args outside the lambda is deliberate. Reading PriceFeeds.Values, OrderFeeds.Values or FillFeeds.Values goes through the abstract dictionaries, and a failure there is not a subscriber's fault. It should not be swallowed under the callback policy. Only the handler invocation itself belongs inside the guard. This also keeps the replay's view of the feeds the same as today: one CatalogUpdatedEventArgs carrying all current feeds for the catalog events, and one FeedStatusChangedEventArgs or TradingEnabledChangedEventArgs per feed for the others.

One alternative the code suggests is to reuse the raise_ methods for replays. That would be wrong. A raise delivers to every subscriber, while a snapshot is meant for one late handler only, and the other subscribers would receive a spurious update whose removed set is null. Another option is to wrap the whole call to this.snapshotFeedStatusChanged inside the EventSnapshotHelper. That would be shorter, but a swallowed exception on the first feed would still abandon the rest of the loop. It would also put the args construction under the callback policy. Guarding each individual invocation inside the snapshot methods avoids both problems.

Nothing changes about when a replay happens. The pending-set removal under its lock, the null check on singleHandler, and the check that the handler is still in the invocation list all stay as they are. The replay still calls the private snapshot methods and not the passed-in action. The fixed ordering of price feeds, then order feeds, then fill feeds stays the same. Callers of Market see no new members, and MarketImpl and the feed classes keep driving the public paths exactly as before.

The comments need matching updates. The note on raise_PriceFeedsUpdated says a policy change has to be made in all five raise methods. That is no longer the whole truth, so it should also point at the snapshot guard. The price-feed helper's summary should state that a replay obeys the same exception policy as a real raise. The feed-status and trading-enabled helper summaries should say that each per-feed event is guarded separately. The doc comment on snapshotFeedStatusChanged still counts 4 calls for 2, 1 and 1 feeds. That stays true when an exception is swallowed, and the comment should say so explicitly.

The foreach loops declare a local for the args in each body. The three loops in snapshotFeedStatusChanged are sibling blocks, so reusing the name is legal. Each lambda is invoked immediately inside the guard, so capturing the loop variable's args cannot observe a later iteration.

A test should use a session whose ExceptionManager wraps callbacks and declines to rethrow. It should subscribe a FeedStatusChanged handler late to a market with 2 price feeds, 1 order feed and 1 fill feed, make the handler throw on its first call, and assert 4 invocations with no exception reaching the dispatcher. A second case should make ShouldRethrowException return true and assert exactly one invocation, one logged error and a propagated exception. A third case should turn wrapping off and confirm the first exception still propagates untouched. A catalog replay such as PriceFeedsUpdated should be covered the same way, checking that a throwing handler no longer escapes when the policy says to swallow it.

@@ -108,7 +108,8 @@
         public event EventHandler<CatalogUpdatedEventArgs<PriceFeed>> PriceFeedsUpdated;
         /// <summary>
         /// This follows the same guarded-invocation pattern as raise_SupportedProductTypesChanged.
-        /// Any change to the exception policy has to be made in all five raise methods.
+        /// Any change to the exception policy has to be made in all five raise methods and in
+        /// issueSnapshotCallback, which applies the same policy to snapshot replays.
         /// </summary>
         internal void raise_PriceFeedsUpdated(object sender, CatalogUpdatedEventArgs<PriceFeed> args)
         {
@@ -133,7 +134,7 @@
         /// <summary>
         /// This replays the current state to one handler that was subscribed late. The handler is
         /// first dropped from the pending set so that the later real raise does not deliver it a
-        /// second time.
+        /// second time. The replay obeys the same exception policy as a real raise.
         /// </summary>
         void PriceFeedsUpdated_EventSnapshotHelper(EventHandler<CatalogUpdatedEventArgs<PriceFeed>> singleHandler,
                                                    Action<EventHandler<CatalogUpdatedEventArgs<PriceFeed>>> snapshotPriceFeedsUpdated)
@@ -268,7 +269,8 @@
         }
         /// <summary>
         /// This is the feed-status version of the replay helper. Its snapshot sends one event per
-        /// feed, not one event in total.
+        /// feed, not one event in total. Each event is guarded on its own, so a swallowed exception
+        /// on one feed does not stop the replay of the remaining feeds.
         /// </summary>
         void FeedStatusChanged_EventSnapshotHelper(EventHandler<FeedStatusChangedEventArgs> singleHandler,
                                                    Action<EventHandler<FeedStatusChangedEventArgs>> snapshotFeedStatusChanged)
@@ -311,7 +313,7 @@
         }
         /// <summary>
         /// This is the trading-enabled version of the replay helper. Its snapshot sends one event
-        /// per order feed.
+        /// per order feed, each guarded on its own like the feed-status replay.
         /// </summary>
         void TradingEnabledChanged_EventSnapshotHelper(EventHandler<TradingEnabledChangedEventArgs> singleHandler,
                                                        Action<EventHandler<TradingEnabledChangedEventArgs>> snapshotTradingEnabledChanged)
@@ -339,36 +341,63 @@
         {
             // A snapshot is sent as an update whose first argument is null and whose second is
             // every current feed. With 3 price feeds, one event carries all 3.
-            handler.Invoke(this, new CatalogUpdatedEventArgs<PriceFeed>(null, PriceFeeds.Values));
+            CatalogUpdatedEventArgs<PriceFeed> args = new CatalogUpdatedEventArgs<PriceFeed>(null, PriceFeeds.Values);
+            issueSnapshotCallback(() => handler.Invoke(this, args));
         }
         void snapshotFillFeedsUpdated(EventHandler<CatalogUpdatedEventArgs<FillFeed>> handler)
         {
-            handler.Invoke(this, new CatalogUpdatedEventArgs<FillFeed>(null, FillFeeds.Values));
+            CatalogUpdatedEventArgs<FillFeed> args = new CatalogUpdatedEventArgs<FillFeed>(null, FillFeeds.Values);
+            issueSnapshotCallback(() => handler.Invoke(this, args));
         }
         void snapshotOrderFeedsUpdated(EventHandler<CatalogUpdatedEventArgs<OrderFeed>> handler)
         {
-            handler.Invoke(this, new CatalogUpdatedEventArgs<OrderFeed>(null, OrderFeeds.Values));
+            CatalogUpdatedEventArgs<OrderFeed> args = new CatalogUpdatedEventArgs<OrderFeed>(null, OrderFeeds.Values);
+            issueSnapshotCallback(() => handler.Invoke(this, args));
         }
         /// <summary>
         /// Feeds are replayed in a fixed order: price feeds, then order feeds, then fill feeds.
-        /// With 2 price feeds, 1 order feed and 1 fill feed, the handler is called 4 times.
+        /// With 2 price feeds, 1 order feed and 1 fill feed, the handler is called 4 times, even
+        /// when one call throws an exception that the session does not want rethrown.
         /// </summary>
         void snapshotFeedStatusChanged(EventHandler<FeedStatusChangedEventArgs> handler)
         {
             foreach (Feed feed in PriceFeeds.Values) {
-                handler.Invoke(this, new FeedStatusChangedEventArgs(feed));
+                FeedStatusChangedEventArgs args = new FeedStatusChangedEventArgs(feed);
+                issueSnapshotCallback(() => handler.Invoke(this, args));
             }
             foreach (Feed feed in OrderFeeds.Values) {
-                handler.Invoke(this, new FeedStatusChangedEventArgs(feed));
+                FeedStatusChangedEventArgs args = new FeedStatusChangedEventArgs(feed);
+                issueSnapshotCallback(() => handler.Invoke(this, args));
             }
             foreach (Feed feed in FillFeeds.Values) {
-                handler.Invoke(this, new FeedStatusChangedEventArgs(feed));
+                FeedStatusChangedEventArgs args = new FeedStatusChangedEventArgs(feed);
+                issueSnapshotCallback(() => handler.Invoke(this, args));
             }
         }
         void snapshotTradingEnabledChanged(EventHandler<TradingEnabledChangedEventArgs> handler)
         {
             foreach (OrderFeed feed in OrderFeeds.Values) {
-                handler.Invoke(this, new TradingEnabledChangedEventArgs(feed));
+                TradingEnabledChangedEventArgs args = new TradingEnabledChangedEventArgs(feed);
+                issueSnapshotCallback(() => handler.Invoke(this, args));
+            }
+        }
+        /// <summary>
+        /// Delivers one snapshot callback under the same exception policy as the raise methods.
+        /// Only the handler call is guarded; building the event arguments stays outside.
+        /// </summary>
+        void issueSnapshotCallback(Action callback)
+        {
+            if (!ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock()) {
+                callback();
+            } else {
+                try {
+                    callback();
+                } catch (Exception ex) {
+                    if (ExceptionManager.ShouldRethrowException(this.Session, ex)) {
+                        Log._LogError_114096_exception_event_handler(ex);
+                        throw;
+                    }
+                }
             }
         }
 
